The address fields of the small dialogs accept more than they should. Text such as "192.168.1", "10.0.0.010", "0x0A.0.0.1" or an IPv6 address is taken without complaint. It is then read under rules the user does not expect, so the device can get an address other than the one shown on screen.

Address fields should accept only four dot-separated decimal numbers from 0 to 255. Anything else should give the usual error. An accepted address should be shown back in its plain form. Dialogs also need a simple way to add an address field whose length suits such an address.

Today ParseIP trims the text of the box and hands it to IPAddress.TryParse. If that succeeds, the address goes straight back to the caller; otherwise the FormEdit IP.Error.Text message is shown and the box gets the focus. The check is only as strict as TryParse, and TryParse is a general parser. It follows the old inet_addr conventions and also takes IPv6.

Under those conventions "192.168.1" is a valid three-part form. Its last number fills the low sixteen bits, giving 192.168.0.1. A lone "10" becomes 0.0.0.10. A part with a leading zero is read as octal, so "10.0.0.010" gives 10.0.0.8, and "0x0A.0.0.1" is read as hexadecimal. "::1" passes as well.

None of these is an error to ParseIP, and each reaches the dialog's results as a different address than the user believes they typed. The dialogs that use ParseIP set a device's own address, subnet mask and gateway. Setting a device address the user never meant is exactly what these dialogs should guard against.

The fix belongs in the base class, because every dialog that reads an address already goes through ParseIP. FormDevice reads its IP with it. FormSetDeviceIP chains it over IP, subnet mask and gateway, and stops at the first null. Those callers only rely on "a valid address or null after a message". A stricter ParseIP with the same signature and the same null contract improves them all without touching them.

I considered keeping TryParse and checking afterwards that the result is InterNetwork and has four dotted parts in the text. That still lets TryParse decide what "010" means, and it would still read it as octal. Parsing the four parts myself is clearer and not longer. I split the trimmed text on '.' and demand exactly four parts. Each part is read with byte.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That style takes only decimal digits: no sign, no spaces inside, no hex prefix, and nothing over 255, since the target is a byte. The four bytes then build an IPAddress directly. This needs a using for System.Globalization.

Leading zeros are then simply decimal, so "010" is ten, which is what a person reading the screen sees. Empty parts, as in "192.168..1" or a trailing dot, fail because byte.TryParse rejects an empty string.

To make the result visible, a valid entry is written back to the box as ip.ToString(). " 192.168.001.010 " therefore shows 192.168.1.10 once accepted. If another field of the same dialog then fails and the dialog stays open, the user already sees the normalised address. The error path keeps its present message, key, argument (the raw box.Text) and focus, so the text the user sees on failure does not change.

Two examples. For "192.168.1" the present lines return 192.168.0.1 with no message. The new lines find three parts, return null and show IP.Error.Text with "192.168.1". For "10.0.0.010" the present lines return 10.0.0.8. The new lines return 10.0.0.10 and put "10.0.0.10" in the box. "255.255.255.0" behaves the same under both.

Something else goes with this. FormDevice builds its IP field with AddText and its own `ip == null ? "" : ip.ToString()`, and FormSetDeviceIP does much the same for three fields. A protected helper in the base class can add an address row in one call. It would show a null address as an empty box and cap the box at fifteen characters, the length of "255.255.255.255", so no dialog has to repeat that. Existing callers keep using AddText and are unaffected; moving them over is a separate step. The class comment should also say that address fields take dotted decimal IPv4 only, and the ParseIP comment should describe the new rule and the write-back.

One edge case deserves a thought. A dialog opened with an IPv6 address stored somewhere would now refuse to accept that field unchanged. Device addresses in this program are probably always IPv4, since the dialogs deal in subnet masks and gateways, but that is worth checking where FormDevice gets its ip. Surrounding spaces are still trimmed as before.

A test should pin down the following. Four dotted decimals, including leading zeros, give the decimal reading. Fewer or more parts, empty parts, values over 255, signs, hex prefixes and IPv6 give null. A valid box ends up holding the plain form.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
     /// The plain form of the program's small dialogs: labelled fields above OK and Cancel.
     /// OK closes the dialog only when Accept() takes the fields. Its texts are in the ini: the
     /// dialog's own section (Title.Text and its fields' keys) and [FormEdit] for the buttons.
+    /// Address fields take IPv4 addresses in dotted decimal form only.
     /// </summary>
     public class FormEdit : Form
     {
@@ -79,21 +81,54 @@
             return Add(label, box);
         }
 
+        /// <summary>Adds an address row; a null address gives an empty field.</summary>
+        protected TextBox AddIP(string label, IPAddress ip)
+        {
+            TextBox box = AddText(label, ip == null ? "" : ip.ToString());
+            box.MaxLength = 15;
+            return box;
+        }
+
         /// <summary>Takes the fields into the dialog's results; false keeps the dialog open.</summary>
         protected virtual bool Accept()
         {
             return true;
         }
 
-        /// <summary>Reads an address field; a wrong one is reported and gives null.</summary>
+        /// <summary>
+        /// Reads an address field: four decimal numbers of 0 to 255 separated by dots. A wrong
+        /// one is reported and gives null; a right one is written back to the field plainly.
+        /// </summary>
         protected IPAddress ParseIP(TextBox box)
         {
-            IPAddress ip;
-            if (IPAddress.TryParse(box.Text.Trim(), out ip))
+            IPAddress ip = ParseIPv4(box.Text);
+            if (ip != null)
+            {
+                box.Text = ip.ToString();
                 return ip;
+            }
             MessageBox.Show(ini.Format("FormEdit", "IP.Error.Text", box.Text), Text);
             box.Focus();
             return null;
         }
+
+        /// <summary>
+        /// The IPv4 address in text as four dotted decimal numbers, or null. Unlike
+        /// IPAddress.TryParse it takes no shortened ("10.1"), octal, hexadecimal or IPv6 forms,
+        /// which would give another address than the one the user sees.
+        /// </summary>
+        private static IPAddress ParseIPv4(string text)
+        {
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+                return null;
+            byte[] bytes = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out bytes[i]))
+                    return null;
+            }
+            return new IPAddress(bytes);
+        }
     }
 }
